Dragging a child in InteractiveProportionalPanel is always free-form: its Position ends on whatever fraction the pointer produced, so lining several children up by hand, or putting one back exactly, is guesswork. Please add an optional SnapStep setting on the panel, usable from XAML, given as a fraction of the panel. While it is set, a dragged child should land on multiples of that step on both axes, follow slow drags as reliably as fast ones, and still never leave the panel's bounds. Negative or non-finite values should be rejected. By default it is off, and dragging stays exactly as today.

Each mouse move during a drag takes the pointer movement since the last event, divides it by ActualWidth and ActualHeight, adds that to the child's Position and writes the result back through SetPosition. Nothing between the arithmetic and the write gives the value any regularity, so the final Position is whatever the pixel movement works out to. Two children dragged to look level will usually differ by a small fraction, and the panel offers no way to ask for anything tidier.

The wish is for a step that Position rounds to. I make it a dependency property, SnapStep, because a panel is normally configured in XAML and may well have its settings bound or styled. It is a fraction and not a pixel count because Position itself is a fraction; a pixel grid would shift its meaning on every resize. Zero is the default and means no rounding, which leaves existing users with the smooth drag they have now.

The obvious implementation is to round just before SetPosition and leave the rest alone, and that is wrong. The move handler starts from GetPosition each time and only adds the step since the previous event, because _point is overwritten on every move. If Position has just been rounded, the remainder is thrown away, and the next small movement starts again from the grid line. A slow drag would then never gather enough distance to reach the next multiple, while a quick jerk would.

Concretely, take ActualWidth 200, a child at X 0.3 and three moves of 4 px to the right. Each move is worth 0.02, so the present lines give 0.32, 0.34 and 0.36. With a step of 0.1 and rounding alone, every move computes 0.32, rounds back to 0.3, and the child is stuck for good. What I want is 0.3, 0.3 and then 0.4, since 0.36 is closer to 0.4.

So the drag needs its own unrounded position. I keep it in a field, _dragPosition, fill it from GetPosition when StartDragging succeeds in capturing the mouse, and let each move add to it and store the result before rounding. Only the value handed to SetPosition is rounded. An alternative is to remember the starting pointer and compute the total movement each time, but that changes how a drag behaves after the pointer has overshot an edge: today the child comes back as soon as the pointer reverses, because the limited value is what the next step builds on. Storing the limited but unrounded value keeps that behaviour with snapping too.

While SnapStep is zero, I still read the start value from GetPosition and not from the field. The two normally agree, but if a binding or other code adjusts Position in the middle of a drag, the current lines pick that up on the next move, and the default mode should go on doing so. With snapping on, such an outside change is overridden by the next move, which is the price of carrying the remainder. The field is refreshed in both modes, so switching the step on during a drag continues from a sensible place.

Rounding can push a value back over the edge, so the bounds have to apply after it as well. With Origin.X 0.5 the largest allowed X is 0.5; a step of 0.3 rounds that to 0.6, which would put the anchor outside the panel. SnapToStep therefore limits its result to the same range, giving 0.5 here and -0.5 on the opposite side. The edge is thus a possible resting place even when it is not a multiple. It is not a guaranteed one: with a step of 0.4 the same 0.5 rounds to 0.4 and stays there.

Multiples are counted from Position zero, not from the panel's left or top edge. That makes the stored numbers themselves regular, and zero, where the child's anchor sits on Origin, is always on the grid. Halves round away from zero so that movement to the left and to the right behaves symmetrically; the default banker's rounding would make alternate midpoints fall in different directions. A child that sits off the grid is left alone by the press itself and moves onto it with the first mouse move of a drag.

A negative, NaN or infinite step has no useful meaning, so the property gets a validation callback. NaN needs no separate test because it fails the comparison with zero. A step larger than one is odd but harmless, as the result is still limited, so I let it through. The comments that say movement is added to the current Position need adjusting, as that only holds with snapping off.

Tests should pin down that a zero step yields 0.36 in the example above, that a step of 0.1 yields 0.4 after the same three small moves, and that the 0.3 step with Origin.X 0.5 stops at 0.5. Comparisons need a tolerance, since multiplying a whole number by 0.1 is not exact in doubles. The rejected values deserve a check too. Simulating captured mouse input is awkward in a unit test, so the drag cases probably need a UI-level harness or a manual pass.

@@ -3,7 +3,8 @@
  * the mouse. A press only arms a short timer. If the pointer is still over the pressed child when
  * the timer fires, the child captures the mouse and dragging starts. Each mouse move then turns
  * the pixel movement into a change of the child's fractional Position, limited to the panel's
- * bounds. Mouse up releases the capture, and losing the capture clears the shared drag state
+ * bounds and, when SnapStep is above 0, rounded to a multiple of that step.
+ * Mouse up releases the capture, and losing the capture clears the shared drag state
  * (_element, _isMoving, _point).
  */
 using System;
@@ -15,6 +16,27 @@
 {
     public class InteractiveProportionalPanel : ProportionalPanel
     {
+        // Step that a dragged child's Position is rounded to, as a fraction of the panel size.
+        // The default of 0 turns rounding off, so drags are smooth.
+        public static readonly DependencyProperty SnapStepProperty = DependencyProperty.Register(
+            nameof(SnapStep),
+            typeof(double),
+            typeof(InteractiveProportionalPanel),
+            new PropertyMetadata(0d),
+            IsValidSnapStep);
+
+        public double SnapStep
+        {
+            get { return (double)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
+        private static bool IsValidSnapStep(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return value is double step && step >= 0 && !double.IsInfinity(step);
+        }
+
         private readonly DispatcherTimer _timer;
 
         public InteractiveProportionalPanel()
@@ -81,9 +103,12 @@
             {
                 var pos = e.GetPosition(this);
                 var dif = pos - _point;
-                var elementPosition = GetPosition(_element);
-                // Pixel movement is divided by the panel size to get a fraction, then added to the
-                // current Position; for example, with ActualWidth 200, X 0.3 and a 20 px move
+                var step = SnapStep;
+                // A snapped Position has lost the remainder of the movement so far. Continuing from
+                // the unrounded position lets many small moves add up to the next step.
+                var elementPosition = step > 0 ? _dragPosition : GetPosition(_element);
+                // Pixel movement is divided by the panel size to get a fraction, then added to
+                // that position; for example, with ActualWidth 200, X 0.3 and a 20 px move
                 // right, the new X is 0.3 + 0.1 = 0.4.
                 var xDifPercent = elementPosition.X + (dif.X / ActualWidth);
                 var yDifPercent = elementPosition.Y + (dif.Y / ActualHeight);
@@ -107,6 +132,12 @@
                 {
                     yDifPercent = 1 - origin.Y;
                 }
+                _dragPosition = new Point(xDifPercent, yDifPercent);
+                if (step > 0)
+                {
+                    xDifPercent = SnapToStep(xDifPercent, origin.X, step);
+                    yDifPercent = SnapToStep(yDifPercent, origin.Y, step);
+                }
                 SetPosition(_element, new Point(xDifPercent, yDifPercent));
 
                 // Storing the latest pointer makes each move add only the step since the previous
@@ -126,6 +157,17 @@
 
         private FrameworkElement _element;
         private Point _point;
+        // Position of the dragged element within the panel's bounds, before any rounding.
+        private Point _dragPosition;
+
+        private static double SnapToStep(double value, double origin, double step)
+        {
+            var snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // Rounding can overshoot the edge; with origin 0.5 and step 0.3, 0.5 becomes 0.6, so
+            // the result is held within the panel again.
+            return Math.Max(0 - origin, Math.Min(1 - origin, snapped));
+        }
+
         private void StartDragging(object sender, EventArgs e)
         {
             _timer.Stop();
@@ -140,6 +182,7 @@
             if (_element.CaptureMouse() && _element != null)
             {
                 _point = Mouse.GetPosition(this);
+                _dragPosition = GetPosition(_element);
                 _isMoving = true;
             }
         }
